Loading a page of households, or opening a household's member list, fills the grid one row and one cell at a time. At 200 households per page this makes the grid do far more work than needed. Filling should be done in one pass, with the same rows, values and order as today.

Today FillGrid calls `_grid.Rows.Add()` once for every household. It then looks the row up again through `_grid.Rows[i]` and assigns each cell's `Value` separately. The members dialog fills its grid the same way. Each of those steps makes the DataGridView react on its own. Every `Rows.Add()` raises row-added handling. Indexing `Rows[i]` forces the row to be unshared. Every `Value` assignment raises cell-change handling and may trigger a repaint. With `_limit` at 200 and eight columns, one page costs 200 separate row additions and 1,600 separate cell writes. `SuspendLayout` only holds back layout of child controls, not the grid's own row bookkeeping. This runs on every Fetch: paging, each filter change, refresh, and after a delete.

The grid already offers a bulk path. For each record I can build a `DataGridViewRow`, fill it with `CreateCells(grid, values)` from an object array, and collect all the rows. Then I hand them over with a single `Rows.AddRange`. The grid then does its bookkeeping once, and rows created detached never need unsharing. Calling `Rows.Add(values)` per record would at least avoid the per-cell writes, but it still adds rows one by one. So AddRange is the better fit. It also needs no change elsewhere.

The values array for the main grid is sized to the smaller of `_columns.Count` and `_grid.Columns.Count`, the same bound the current loop checks. `CreateCells` accepts fewer values than there are columns. The members dialog builds one value per entry in `cols`, and those entries come from the grid's own columns. Rows keep their order in `_rows`, so `Current()` still maps a grid row to the right record. An empty page or an empty household gives no rows, so I skip AddRange then rather than depend on how it treats an empty array. The position comment in FillGrid stays true, so I keep it and move it to the new loop.

For example, a page of 20 households now means 20 detached rows and one AddRange call, instead of 20 `Rows.Add()` calls followed by 160 cell assignments. A household with 5 members goes from 5 additions and 45 cell writes to one call. The displayed text in every cell is the same `Json.Get` result as before. A test should fill a 200-row page and check that the row count, each cell's value and the row order are unchanged. It should also check that an empty result leaves the grid with no data rows.

@@ -304,14 +304,21 @@
         void FillGrid() {
             _grid.SuspendLayout();
             _grid.Rows.Clear();
-            foreach (var o in _rows) {
-                var r = Json.Obj(o);
-                int i = _grid.Rows.Add();
+            // Rows are built detached and added in one call, so the grid does its row bookkeeping
+            // once per page instead of once per row and cell.
+            int n = Math.Min(_columns.Count, _grid.Columns.Count);
+            var batch = new DataGridViewRow[_rows.Count];
+            for (int k = 0; k < _rows.Count; k++) {
+                var r = Json.Obj(_rows[k]);
                 // Cells are filled by position. _columns lists the same names in the same order as
                 // the grid columns, because 列 adds to both.
-                for (int c = 0; c < _columns.Count && c < _grid.Columns.Count; c++)
-                    _grid.Rows[i].Cells[c].Value = Json.Get(r, _columns[c]);
+                var vals = new object[n];
+                for (int c = 0; c < n; c++) vals[c] = Json.Get(r, _columns[c]);
+                var gr = new DataGridViewRow();
+                gr.CreateCells(_grid, vals);
+                batch[k] = gr;
             }
+            if (batch.Length > 0) _grid.Rows.AddRange(batch);
             _grid.ResumeLayout();
             GridUtil.Fit(_grid, GridUtil.MinWidth, GridUtil.MaxWidth);
             GridUtil.Center(_grid);
@@ -401,12 +408,16 @@
                 // The grid's own column names give the JSON keys, in the order of the 列 calls
                 // above.
                 foreach (DataGridViewColumn c in g.Columns) { cols.Add(c.Name); }
-                foreach (var o in 成员) {
-                    var r = Json.Obj(o);
-                    int i = g.Rows.Add();
-                    for (int c = 0; c < cols.Count; c++)
-                        g.Rows[i].Cells[c].Value = Json.Get(r, cols[c]);
+                var batch = new DataGridViewRow[成员.Count];
+                for (int k = 0; k < 成员.Count; k++) {
+                    var r = Json.Obj(成员[k]);
+                    var vals = new object[cols.Count];
+                    for (int c = 0; c < cols.Count; c++) vals[c] = Json.Get(r, cols[c]);
+                    var gr = new DataGridViewRow();
+                    gr.CreateCells(g, vals);
+                    batch[k] = gr;
                 }
+                if (batch.Length > 0) g.Rows.AddRange(batch);
                 GridUtil.Fit(g, GridUtil.MinWidth, GridUtil.MaxWidth);
                 GridUtil.Center(g);
                 GridUtil.LeftAlign(g, "address");
